A floor tile cannot be shown as picked up. Its only movement is the short bounce, which always ends at the child's zero position, and the only way to draw it in front of its neighbours is to overwrite its sorting order, after which the usual order is lost. Let a floor be held raised, slightly above its place and in front of other floors, until it is lowered again. Height, speed and extra order should be adjustable per floor. Bouncing or reordering a raised floor must not drop it, and the order reported must stay its usual one. Floors never raised behave as today.

A floor has two visual controls that matter here: where tranChild sits, and which sorting order its renderers carry. Both are written as if there were only one correct resting state. FadeIn puts the child at zero, bounces it and sends it back to zero, while SetOrderLayer writes the given number straight onto every renderer. Neither has any idea of a floor that is temporarily somewhere else, and that is the real gap behind a tile that cannot be held up.

A caller could try to fake it from outside, by moving tranChild and passing a larger number to SetOrderLayer. That falls apart quickly. Suppose the order is 7 and the caller writes 107 to bring the tile forward. GetOrderLayer now answers 107, so anything asking for the tile's order gets the temporary number, and the 7 exists only if the caller has saved it. If some other code then calls SetOrderLayer with 12, the tile falls back among its neighbours although it is still meant to be held up.

The bounce has the same flaw. With the child moved by hand to a height of 0.5, FadeIn resets it to zero, tweens it to 0.5 and returns it to zero. The tile is left lying flat, and the caller has no hint that this has happened. So the raised state has to live in Floor itself, where both FadeIn and the order methods can respect it.

I give the class a SetRaised method taking a bool, in the same shape as Flip and LockFloor, and an IsRaised query next to GetFloorType. Three public fields sit under their own inspector header: raiseHeight at 0.5, raiseTime at 0.1 and raiseOrderOffset at 100. The height and time repeat the figures the bounce already uses, so the movement matches what the tile does today. Two private fields hold whether the floor is raised and how much order is currently added.

For sorting, the central decision is that callers always deal in the lowered order. SetOrderLayer writes the given value plus raisedOrder, and GetOrderLayer subtracts raisedOrder from what it reads off the first renderer. Taking the earlier case, a floor at 7 that is raised has renderers at 107 and still reports 7. Calling SetOrderLayer with 12 puts them at 112 and the report becomes 12, and lowering then leaves them at 12. While a floor is lowered raisedOrder is 0, so both methods produce exactly what they do now.

When raising, I could read the order and hand it back through SetOrderLayer, which would be shorter. I prefer to shift each renderer by the offset. SetOrderLayer gives every renderer the same number, so a floor whose sprites were authored with different orders, and which has never had SetOrderLayer called, would be flattened merely by being picked up. With orders 3 and 4, a shift gives 103 and 104 and then 3 and 4 again; the shorter route would end with 3 and 3.

The offset in force is remembered separately from the inspector field. If someone tunes raiseOrderOffset from 100 to 50 in play mode while a tile is up, subtracting the field on the way down would leave the tile 50 too high for good. Subtracting raisedOrder takes off precisely what went on. For the same reason a request for the state the floor is already in returns at once, so two raises followed by one lower do not leave a leftover 100.

FadeIn needs only a different notion of rest. It asks for the resting position, zero when lowered and raiseHeight when raised, starts the child there, goes 0.5 above it and comes back. A lowered floor still runs 0, 0.5, 0 in two steps of 0.1 seconds. A raised floor with the default height runs 0.5, 1.0, 0.5 and ends where it was being held. The rest value is captured when the bounce begins, which is safe as long as a change of state stops the bounce.

That is why SetRaised stops any tween on the child before starting its own. Without it, raising a floor halfway through a bounce would leave the second step free to pull the child back down to zero. FadeIn already stops tweens with a pause and a cancel, so I move that pair into a small helper and use it from both places. SetRaised does not snap the child first: it moves from wherever the child happens to be, so lowering during the climb turns around smoothly.

The order changes immediately in both directions, while the child takes raiseTime to travel. On the way up this is what I want, because the tile should already be in front as it starts to overlap its neighbours. On the way down the tile may slip behind a neighbour for the last 0.1 seconds. Waiting for the tween to finish would avoid that, but then IsRaised and the actual order would disagree for a moment, and a cancelled tween could strand the extra order. I accept the small visual cost for a state that is always consistent.

A raiseTime of zero or less places the child at its rest position directly instead of handing a zero-length tween to LeanTween. This gives a designer a simple way to switch the animation off. The sprite array can be null or empty, as the existing order methods allow, so the shift helper tolerates both. Such a floor still moves up and down, and GetOrderLayer keeps returning 0 for it.

The default of 100 is a judgement, and it still has to be checked against the range of orders the map really uses. FloorBox passes its own number to SetOrderLayer, and if neighbouring tiles differ by more than 100 the offset will not bring a tile forward. Being a public field, it can be raised per prefab. Code that reads sortingOrder directly from a renderer will see the raised number, so any such reader, probably in FloorBoxP where the first sprite is picked up, deserves a look before SetRaised is used there.

Buildings need similar care. FloorBox copies the world position of the sit point when it places a building or a monster, so an object placed before the floor is raised probably does not follow unless it is parented under the child. I leave that to whoever wires up the picking, since Floor does not own those objects. Two comments also need mending: the header, which says what works on tranChild and how the order is read back, and the one in GetOrderLayer that speaks of the first renderer's value.

A test should pin the order sequence first: set 7, raise, expect 107 on the renderers and 7 from GetOrderLayer, set 12, lower, expect 12 from both. It should repeat the raise to show that the offset is applied once, change raiseOrderOffset while raised and still get the starting orders back, and use two renderers with different orders to show the gap survives. For movement, setting raiseTime to 0 makes the position checkable without waiting: 0.5 after raising and 0 after lowering. A last case should let FadeIn finish on a raised floor and on a lowered one, expecting 0.5 and 0.

@@ -2,9 +2,11 @@
  * Drives one floor tile: it holds the transforms for its layers, its sprite renderers, a move
  * pointer and a highlight component, and keeps the FloorBox handed in by Init. Locking and tinting
  * go to a SpritesPlusHighlightButton, which is fetched lazily from the same GameObject if it is
- * not assigned. Flip and FadeIn work only on tranChild, so tranSelf keeps its own scale and
- * position. Sorting order is written to every cached renderer, and GetOrderLayer reads it back
- * from the first one.
+ * not assigned. Flip, FadeIn and SetRaised work only on tranChild, so tranSelf keeps its own
+ * scale and position. Sorting order is written to every cached renderer, and GetOrderLayer reads
+ * it back from the first one. SetRaised holds the floor above its usual place and in front of its
+ * neighbours. The order it adds is tracked apart, so SetOrderLayer and GetOrderLayer always deal
+ * in the order of the lowered floor.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -69,6 +71,18 @@
     //상태
     public FloorType floorType = FloorType.Floor1;
 
+    [Header("Raise")]
+    // Local units tranChild is held above its usual place while raised.
+    public float raiseHeight = 0.5f;
+    // Seconds the move up or down takes. Zero or less places the child at once.
+    public float raiseTime = 0.1f;
+    // Added to the sorting order of every cached renderer while raised.
+    public int raiseOrderOffset = 100;
+
+    private bool isRaised = false;
+    // The order offset in force right now, 0 while lowered.
+    private int raisedOrder = 0;
+
     public void Enter() {
     }
 
@@ -112,24 +126,75 @@
     }
 
     public void FadeIn() {
-        // Any running tween is stopped and the child is reset to zero first, so repeated calls
-        // restart the bounce instead of stacking offsets.
+        // Any running tween is stopped and the child is reset to its rest position first, so
+        // repeated calls restart the bounce instead of stacking offsets.
+        StopChildTween();
+        Vector3 rest = GetRestPosition();
+        tranChild.localPosition = rest;
+        // Two 0.1 s steps: up 0.5 units, then back to rest, giving about 0.2 s of bounce. Rest is
+        // zero for a lowered floor and raiseHeight for a raised one.
+        LeanTween.moveLocal(tranChild.gameObject, new Vector3(0f, rest.y + 0.5f, 0f), 0.1f).setOnComplete(()=>{
+            LeanTween.moveLocal(tranChild.gameObject, rest, 0.1f);
+        });
+    }
+
+    public void SetRaised(bool _raised) {
+        // Asking for the state the floor is already in does nothing, so the order offset is never
+        // added or taken away twice.
+        if (isRaised == _raised) {
+            return;
+        }
+        isRaised = _raised;
+
+        // Lowering takes away exactly what raising added, even if raiseOrderOffset was changed
+        // in between.
+        if (_raised) {
+            raisedOrder = raiseOrderOffset;
+            ShiftOrder(raisedOrder);
+        } else {
+            ShiftOrder(-raisedOrder);
+            raisedOrder = 0;
+        }
+
+        // A bounce still running would pull the child back to its old rest position.
+        StopChildTween();
+        if (raiseTime > 0f) {
+            LeanTween.moveLocal(tranChild.gameObject, GetRestPosition(), raiseTime);
+        } else {
+            tranChild.localPosition = GetRestPosition();
+        }
+    }
+
+    private Vector3 GetRestPosition() {
+        return new Vector3(0f, isRaised ? raiseHeight : 0f, 0f);
+    }
+
+    private void StopChildTween() {
         LeanTween.pause(tranChild.gameObject);
         LeanTween.cancel(tranChild.gameObject);
-        tranChild.localPosition = new Vector3(0f, 0f, 0f);
-        // Two 0.1 s steps: up 0.5 units, then back to zero, giving about 0.2 s of bounce.
-        LeanTween.moveLocal(tranChild.gameObject, new Vector3(0f, 0.5f, 0f), 0.1f).setOnComplete(()=>{
-            LeanTween.moveLocal(tranChild.gameObject, Vector3.zero, 0.1f);
-        });
-    }
-
-    public void SetOrderLayer(int _orderLayer) {
-        // A null array is skipped, and an empty array changes nothing.
+    }
+
+    private void ShiftOrder(int _offset) {
+        // Shifts each renderer by the same amount, so differing orders keep their distance.
         if (sprFloors != null) {
             for (int i = 0; i < sprFloors.Length; i++) {
-                sprFloors[i].sortingOrder = _orderLayer;
+                sprFloors[i].sortingOrder += _offset;
             }
         }
+    }
+
+    public void SetOrderLayer(int _orderLayer) {
+        // A null array is skipped, and an empty array changes nothing. A raised floor stays in
+        // front: _orderLayer is the order it has once lowered.
+        if (sprFloors != null) {
+            for (int i = 0; i < sprFloors.Length; i++) {
+                sprFloors[i].sortingOrder = _orderLayer + raisedOrder;
+            }
+        }
+    }
+
+    public bool IsRaised() {
+        return isRaised;
     }
 
     public FloorType GetFloorType() {
@@ -142,9 +207,10 @@
 
     public int GetOrderLayer() {
         // Reads only the first renderer, since SetOrderLayer gives all of them the same value.
+        // The offset of a raised floor is left out, so the result is always the lowered order.
         // Returns 0 when there are no renderers.
         if ((sprFloors != null) && (sprFloors.Length > 0)) {
-            return sprFloors[0].sortingOrder;
+            return sprFloors[0].sortingOrder - raisedOrder;
         } else {
             return 0;
         }
